The document management wrapper can only take one file per call. A script that stores several files against the same record has to write its own loop and keep track of which path was refused or which returned record belongs to which file. Please let callers hand over a set of file paths in one call, for each of the three existing ways of adding a document. The yes/no variant should report the paths that were not added. The record-returning variants should give back one result per path, in order. The existing single-file methods must keep behaving as they do now.

Each of the three append methods ends in one COM call with one filePath in its argument array. AppendFile asks for a bool, while AppendFileExt and AppendFileExt2 ask for a Record through InvokeFunctionGetInstance. Nothing here accepts more than one path, so storing a handful of attachments against one record means repeating the call with the same record, relation and description config and only the path changing.

The loop itself is easy, but the bookkeeping around it is where scripts go wrong. With the bool variant, a caller who only looks at the last result misses a refusal in the middle. With the record variants, the caller has to keep the returned records aligned with the paths. Both concerns belong to adding documents, so I want them settled in this class once, not in every script that reaches it through the project's DocMngr property.

I add three methods with plural names: AppendFiles, AppendFilesExt and AppendFilesExt2. Each mirrors the parameters of its single-file counterpart, except that the path becomes an IEnumerable<string>. I prefer separate names to overloads of the existing ones, because this is an SDK surface for scripts and a call with a null path argument would become ambiguous between string and a sequence. Such a call compiles today and has to go on compiling, and new names leave it alone.

Each new method awaits the matching single-file method instead of building the argument array again. The order of those positional arguments and the COM method names then stay in one place each, and a multi-file call sends exactly what the equivalent series of single calls would send. The single-file methods contain no waiting of their own in the lines I rely on, just a direct return of the COM result, so awaiting them should add no switch of thread. I do not run the calls in parallel, since driving one COM object from several threads would be a new risk for no clear gain.

The return types differ because the underlying results differ. For the bool variant, a list of bools would send the caller back to matching positions, and a single combined bool would hide which file failed. I return the paths that came back false, so an empty list means every file was accepted. For the record variants I return a List<Record> with one entry per path in input order, holding whatever the single call returned. I do not filter that list, because dropping an entry would break the pairing with the paths.

Take the paths a.pdf, b.pdf and c.pdf, and suppose the application refuses the second. Under the present code the caller makes three AppendFile calls and receives true, false and true, to be interpreted one by one. With AppendFiles the same three COM calls happen in the same order, c.pdf is still attempted after the refusal, and the result is a list containing only b.pdf. With AppendFilesExt and just a.pdf and c.pdf, the result has two entries, the record for a.pdf at index 0 and the one for c.pdf at index 1.

The sequence is copied into a list before the first call. A caller may well pass a lazy directory enumeration, and the document management might move or create files in that directory while it works. Copying first fixes the set of paths up front, and if the enumeration itself fails, it does so before any document has been added. A null sequence fails at the same point, in the List constructor, with an ArgumentNullException carried by the returned task.

An exception from a later path is the case that needs plain documentation. If the third call throws, the first two files have already been handed over, and the caller gets the exception instead of a partial list. I let it propagate, because turning it into a refused path would hide a broken connection or a bad argument behind an ordinary no. The class comment therefore gains a remark saying that files are added one after another and that files already added are not taken back.

The smaller cases follow from the loop. An empty sequence makes no COM call and yields an empty list. A path listed twice is submitted twice, just as two single calls would do. One docDescriptionConfig applies to all files of a call, so a script that needs different descriptions per file keeps using the single-file methods. The only other thing required is the System.Collections.Generic import. The new methods carry the same Obsolete attribute, since they belong to the same retiring class and should not look like a fresh alternative.

Tests should use a fake COM object that records its calls. They should pin down that three paths produce three calls in input order, that a false in the middle neither stops the run nor disappears from the result, and that the record variants return as many entries as there are paths. An exception on the second path should surface from the task with the third path never submitted. It still has to be checked that the scripting host accepts a generic sequence as a parameter type.

@@ -2,6 +2,7 @@
 using combitCRM.SDK.WindowsClient.Shared.Internal.COM;
 using Calvalor.Scripting.SDKCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace calvalor.SDK.CRMApplication
@@ -9,6 +10,10 @@
     /// <summary>
     /// DocMngr Klasse
     /// </summary>
+    /// <remarks>
+    /// AppendFiles, AppendFilesExt und AppendFilesExt2 fügen die Dateien nacheinander hinzu. Bricht ein Aufruf
+    /// mit einer Ausnahme ab, werden bereits hinzugefügte Dateien nicht zurückgenommen.
+    /// </remarks>
     [SDKClass(
         null,
         null,
@@ -55,6 +60,27 @@
 			return InvokeFunction<bool>(new object[] { record.COMInstance, relation.COMInstance, filePath, docDescriptionConfig }, "AppendFile");
 		}
 		
+		// calls AppendFile once per entry of filePaths
+		/// <summary>
+		/// The method adds several documents into the document management.
+		/// </summary>
+		/// <param name="record">Record Parameter für record</param>
+		/// <param name="relation">Relation Parameter für relation</param>
+		/// <param name="filePaths">Pfade der Dateien, werden vor dem ersten Aufruf vollständig gelesen</param>
+		/// <param name="docDescriptionConfig">String Parameter für docDescriptionConfig, gilt für alle Dateien</param>
+		/// <returns>Task&lt;List&lt;string&gt;&gt; mit den Pfaden, die nicht hinzugefügt wurden</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<List<string>> AppendFiles(Record record, Relation relation, IEnumerable<string> filePaths, string docDescriptionConfig)
+		{ 
+			List<string> rejected = new List<string>();
+			foreach (string filePath in new List<string>(filePaths))
+			{
+				if (!await AppendFile(record, relation, filePath, docDescriptionConfig))
+					rejected.Add(filePath);
+			}
+			return rejected;
+		}
+		
 		// method Record AppendFileExt(Record record, Relation relation, string filePath, string docDescriptionConfig)
 		/// <summary>
 		/// Die Methode fügt ein Ablagedokument/Anhang zur Dokumentverwaltung hinzu
@@ -71,6 +97,24 @@
 			// through InvokeFunctionGetInstance<Record> instead of as a bool. The array is
 			// positional, so its order must match the COM method's parameter order.
 			return InvokeFunctionGetInstance<Record>(new object[] { record.COMInstance, relation.COMInstance, filePath, docDescriptionConfig }, "AppendFileExt");
+		}
+		
+		// calls AppendFileExt once per entry of filePaths
+		/// <summary>
+		/// Die Methode fügt mehrere Ablagedokumente/Anhänge zur Dokumentverwaltung hinzu
+		/// </summary>
+		/// <param name="record">Record Parameter für record</param>
+		/// <param name="relation">Relation Parameter für relation</param>
+		/// <param name="filePaths">Pfade der Dateien, werden vor dem ersten Aufruf vollständig gelesen</param>
+		/// <param name="docDescriptionConfig">String Parameter für docDescriptionConfig, gilt für alle Dateien</param>
+		/// <returns>Task&lt;List&lt;Record&gt;&gt; mit einem Eintrag je Pfad in der Reihenfolge von filePaths</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<List<Record>> AppendFilesExt(Record record, Relation relation, IEnumerable<string> filePaths, string docDescriptionConfig)
+		{ 
+			List<Record> records = new List<Record>();
+			foreach (string filePath in new List<string>(filePaths))
+				records.Add(await AppendFileExt(record, relation, filePath, docDescriptionConfig));
+			return records;
 		}
 		
 		// method Record AppendFileExt2(string viewName, string recordId, string relationToken, string filePath, string docDescriptionConfig)
@@ -92,6 +136,25 @@
 			return InvokeFunctionGetInstance<Record>(new object[] { viewName, recordId, relationToken, filePath, docDescriptionConfig }, "AppendFileExt2");
 		}
 		
+		// calls AppendFileExt2 once per entry of filePaths
+		/// <summary>
+		/// Die Methode fügt mehrere Ablagedokumente/Anhänge zur Dokumentverwaltung hinzu
+		/// </summary>
+		/// <param name="viewName">string Parameter für viewName</param>
+		/// <param name="recordId">string Parameter für recordId</param>
+		/// <param name="relationToken">string Parameter für relationToken</param>
+		/// <param name="filePaths">Pfade der Dateien, werden vor dem ersten Aufruf vollständig gelesen</param>
+		/// <param name="docDescriptionConfig">String Parameter für docDescriptionConfig, gilt für alle Dateien</param>
+		/// <returns>Task&lt;List&lt;Record&gt;&gt; mit einem Eintrag je Pfad in der Reihenfolge von filePaths</returns>
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task<List<Record>> AppendFilesExt2(string viewName, string recordId, string relationToken, IEnumerable<string> filePaths, string docDescriptionConfig)
+		{ 
+			List<Record> records = new List<Record>();
+			foreach (string filePath in new List<string>(filePaths))
+				records.Add(await AppendFileExt2(viewName, recordId, relationToken, filePath, docDescriptionConfig));
+			return records;
+		}
+		
         #region properties
 		#endregion
 
